In the stamina item window, the plus and minus buttons move the count by one step per press, however long the button is held. Someone who wants a count well away from either end has to tap many times or aim with the slider, which is fiddly when the steps are small.

Holding plus or minus should keep changing the count: it should start after about half a second, then move roughly ten steps a second until release, the end of the range or the window closing. A short tap must still move exactly one step, and releasing after a hold must not add another.

The plus and minus buttons are wired only through `onClick`, which calls `ClickPlus` or `ClickMinus`. A click arrives once, when the button is released, so the length of the press carries no information. Going from 1 to 15 takes fourteen separate taps, and nothing in the class knows that a button is down.

The slider already covers large moves, and max and min cover the two ends. What is missing is a comfortable way to reach a count in between. The comment above the slider calculation gives a step of 0.25 for `mMaxNum` 20 with item 20002, which is coarse enough to hit by dragging. An item counted singly with the same maximum has a step of 0.05, and that is much harder to land on with a finger.

To repeat, I need to know when a press begins and ends. NGUI offers that through `UIEventListener` and its `onPress` callback, which sits beside the existing `EventDelegate` wiring without replacing it. Both buttons can share one handler, because the callback receives the pressed object. I could poll the button's visual state instead, but that ties input to how the button is drawn, and the press callback says directly what I want.

The handler remembers the held button in `mHoldBtn` and sets `mHoldNextTime` to half a second ahead. `UpdateHold`, called from `Update`, does nothing until that time passes, then takes one step and sets the next time 0.1 seconds later. I use `Time.realtimeSinceStartup` so that the repeat does not depend on the game's time scale, which may well be changed behind a window. Since the next time is counted from the frame that steps, the real rate is slightly below ten a second, and a slow frame never causes a burst of catch-up steps.

The trap is the release. NGUI sends the click after the release, so a hold that has already stepped would gain one more step when the finger lifts. `mIsHoldStepped` records that the current press has stepped, and the click handlers then do nothing. The flag must survive the release, because the click follows it, so I clear it only when a new press starts. That also covers a press that ends without any click, for example after the finger is dragged off the button.

The stepping itself should stay in one place. I keep the current bodies as `StepPlus` and `StepMinus` and let `ClickPlus` and `ClickMinus` be thin entries that check the flag. Repeated steps then move the count and the slider by the same rules as a tap. The comment in the plus path says the next `Update` derives the count from the slider. During a hold the step happens inside `Update`, ahead of that calculation, so the comment has to say simply that `Update` derives it.

The ends of the range need care. The step code for plus is guarded by `mNumUse < mMaxNum`, but minus is guarded only by `mNumUse > 0`, which on its own would let a repeat go below the lowest count. `Update` disables the buttons at the ends, so I place `UpdateHold` after that and drop the hold when the button is no longer enabled. This matters for a second reason: a disabled button may not receive its release notice in some NGUI versions, and the hold would otherwise stay set and resume later.

Closing is the other way for a hold to outlive its purpose. If the window is asked to close while a finger is still down, the count should not keep moving during the closing animation. `UpdateHold` therefore also drops the hold whenever `mWindowStaminaStep` is not `LIVE`. With two fingers, the latest press wins, and releasing the other button leaves it alone. `CmnWindow` opens the window by calling `SetUseStaminaInfo()` without arguments, and that call needs no change.

Take an item counted singly, with `mMaxNum` 20 and the count at 1. A press of 0.2 seconds gives 2 today and still gives 2, through the click. A press of 1.05 seconds also gives 2 today. With the repeat, steps fall at about 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds, so the count reaches about 7, give or take a frame's delay, and the release adds nothing. If the maximum were 4, the same press would stop at 4.

A test should pin down the short tap giving exactly one step, a long hold followed by a release giving no extra one, and a fresh tap after a hold working normally. It should also hold minus down to the lowest count, for item 20002 and for an ordinary item, and check that the count stays there. A last case should request closing during a hold and confirm that the count stops changing.

@@ -67,6 +67,17 @@
 	//1回の回復量
 	private int mNumUse = 1;
 
+	//長押しと判定するまでの秒数
+	private const float HOLD_START_TIME = 0.5f;
+	//長押し中の増減間隔(秒)
+	private const float HOLD_REPEAT_TIME = 0.1f;
+	//押されているプラス・マイナスボタン
+	private UIButton mHoldBtn;
+	//次に増減する時刻
+	private float mHoldNextTime;
+	//今回の長押しで増減済みか
+	private bool mIsHoldStepped;
+
 
 	//プロパティ========================================
 	//メソッド==========================================
@@ -91,6 +102,9 @@
 		EventDelegate.Add(mBtnMinus.onClick, ClickMinus);
 		EventDelegate.Add(mBtnMax.onClick, ClickMax);
 		EventDelegate.Add(mBtnMin.onClick, ClickMin);
+
+		UIEventListener.Get(mBtnPlus.gameObject).onPress += PressStep;
+		UIEventListener.Get(mBtnMinus.gameObject).onPress += PressStep;
 	}
 
 	private void Update()
@@ -184,6 +198,9 @@
 			mBtnMax.isEnabled = true;
 		}
 
+
+		// Runs after the buttons are enabled or disabled, so a hold ends at the limits.
+		UpdateHold();
 
 		// The slider value is turned into a count in steps of five. For example, with mMaxNum 20
 		// the step is 0.25, so slider 0.5 gives round(2) * 5 = 10. Values below one step snap back
@@ -369,10 +386,49 @@
 		}
 	}
 
+	private void PressStep(GameObject go, bool isPress)
+	{
+		UIButton btn = (go == mBtnPlus.gameObject) ? mBtnPlus : mBtnMinus;
+		if (isPress)
+		{
+			mHoldBtn = btn;
+			mHoldNextTime = Time.realtimeSinceStartup + HOLD_START_TIME;
+			mIsHoldStepped = false;
+		}
+		else if (mHoldBtn == btn)
+		{
+			// mIsHoldStepped is kept, because the click arrives after the release.
+			mHoldBtn = null;
+		}
+	}
+
+	private void UpdateHold()
+	{
+		if (mHoldBtn == null) { return; }
+
+		// A disabled button may never report its release, so the hold is dropped here.
+		if (!mHoldBtn.isEnabled || CmnWindow.GetInstance().mWindowStaminaStep != CmnWindow.INFO_OPEN_STEP.LIVE)
+		{
+			mHoldBtn = null;
+			return;
+		}
+		if (Time.realtimeSinceStartup < mHoldNextTime) { return; }
+
+		mHoldNextTime = Time.realtimeSinceStartup + HOLD_REPEAT_TIME;
+		mIsHoldStepped = true;
+		if (mHoldBtn == mBtnPlus) { StepPlus(); }
+		else { StepMinus(); }
+	}
+
 	private void ClickPlus()
 	{
-		// The slider is moved to match the new count, so the next Update derives the same count
-		// from it.
+		// The click that ends a hold is ignored, as the hold has already moved the count.
+		if (!mIsHoldStepped) { StepPlus(); }
+	}
+
+	private void StepPlus()
+	{
+		// The slider is moved to match the new count, so Update derives the same count from it.
 		if (mNumUse < mMaxNum)
 		{
 			if (mItemId == 20002)
@@ -391,6 +447,11 @@
 
 
 	private void ClickMinus()
+	{
+		if (!mIsHoldStepped) { StepMinus(); }
+	}
+
+	private void StepMinus()
 	{
 		if (mNumUse > 0)
 		{
